The storage tests barely check what survives a round trip through the stored bytes. After Read they compare only the plain string, validity and, for CPFCNPJ, the kind. The printed form, the number, root, branch, check digits, head office or branch status and region are never compared. No stored value with leading zeros is tried, and byte order is checked for a single pair of CPFs. A type that lost leading zeros, mixed up the branch or sorted CNPJs wrongly in an index could still pass. Every reading should survive storage, and the byte-order promise should be checked for both kinds.

The storage test today writes a CPF, a CNPJ and two CPFCNPJ values through the Write and Read helpers. It checks the stored length, that ToString matches, and the validity flag. For CPFCNPJ it also checks IsCPF. The byte-order check then compares the bytes of 111.444.777-35 and 529.982.247-25 through IStructuralComparable. That is one pair, of one kind, with no leading zeros.

The stored form is a number in 5 or 7 bytes. The comment in the test gives the sizes from 10^11 < 2^40 and 10^15 < 2^56. Read therefore rebuilds the digit string from a number, and that is exactly where leading zeros, the padded CNPJ root and the branch field can go wrong. None of the CPFs written today starts with a zero. 111.444.777-35 and 529.982.247-25 both begin with a nonzero digit. A Read that forgot to pad a CPF back to eleven digits would still pass every storage assertion. Elsewhere the file relies on that padding: "000.000.001-91" prints as "00000000191", and a CNPJ root comes back as nine digits with a leading zero.

The other readings are never compared after a round trip either. Sequencial, DigitoVerificacao, Filial, IsMatriz, IsFilial, Registrado, ToFormmatedString and ToNumber are all tested on parsed values in other tests, but never on a loaded one. If Read restored the digits but left some cached or derived field at its default, ToString would match while IsFilial or Registrado would be wrong. The existing assertions would not see it.

I want one comparison per type that writes a value, reads it back and asserts that every reading the type exposes is equal before and after. Comparing the loaded value with the original, rather than with hand-written expected strings, keeps the check independent of the parsing rules that the other tests already pin down. It also makes it cheap to run over many inputs, including invalid ones. An invalid number must come back just as invalid, with the same digits.

I write three overloads of one helper, one each for CPF, CNPJ and CPFCNPJ. Each calls only members the file already uses on that type. CPF has Sequencial, DigitoVerificacao and Registrado. CNPJ has Sequencial, Filial, DigitoVerificacao, IsMatriz and IsFilial. CPFCNPJ has IsCPF, IsCNPJ and Registrado. All three have ToString, ToFormmatedString, ToNumber and IsValid. For CPFCNPJ I compare IsMatriz and IsFilial only when the value is a CNPJ, because no test says what they mean for a CPF. Registrado is safe for both kinds, since a CNPJ is already shown to give null.

The inputs go into two theories, one per kind. Each parses the text through both the dedicated type and CPFCNPJ. For CPFs I use 111.444.777-35, the invalid 111.444.777-36, 000.000.001-91 for leading zeros, 123.456.789-09 for its region, and 529.982.247-25. For CNPJs I use the head office 0001-81, the branches 0002-62 and 0256-80, the invalid 0256-82, 01.222.333/0002-09 whose padded root starts with two zeros, and the plain fourteen digits 11222333000181. A Theory with InlineData keeps each input reported on its own.

I also sharpen the existing fact with explicit expectations for leading zeros. 000.000.001-91 must still take 5 bytes and read back as "00000000191". 01.222.333/0002-09 must still take 7 bytes and read back as "001222333000209": root 01222333 padded to 001222333, then branch 0002 and digits 09. Today neither value is ever written. With the new lines a Read that printed the number without padding would give "191" or "1222333000209" and fail at once.

For byte order I pull the comparison into a helper that first asserts the two arrays have the same length, then that the first sorts before the second. The existing remark already notes that IStructuralComparable orders arrays of equal length by their first differing byte. If the lengths differ, the comparison stops meaning numeric order, so asserting the length makes the premise explicit. The single existing check becomes a call to this helper with the same pair, 111.444.777-35 before 529.982.247-25, so nothing is loosened. The comment that explained the comparison moves onto the helper.

A new fact then walks ordered chains. For CPFs it checks 000.000.001-91 before 111.444.777-35, before 123.456.789-09, before 529.982.247-25. The first pair is the one that matters most, since a stored form that lost leading zeros or used text would likely misplace it. For CNPJs it checks 01.222.333/0002-09 before 11.222.333/0001-81, so the root decides first. Then, within one root, it checks 0001-81 before 0002-62, before 0256-80, so the branch decides next.

The same fact checks that punctuation does not reach storage. The plain 11222333000181 and the formatted 11.222.333/0001-81 must write identical bytes. So must CPFCNPJ.Parse("191") and CPFCNPJ.Parse("000.000.001-91"). xUnit compares arrays element by element in Assert.Equal, so this needs no extra code. It pins the idea that an indexed column holds one entry per number, however it was typed.

I leave CPFCNPJ out of the ordering chains. It stores both kinds in 7 bytes and must keep IsCPF somewhere. The file makes no promise about how CPFs and CNPJs interleave, and asserting an order there would be inventing a rule rather than testing one. Its round trip is covered by the theories and its equality by the "191" case.

Nothing here changes the types or the helpers' contracts. Write and Read stay as they are, and the null tests are untouched. Every new call goes through Parse, as the class summary requires, so that summary stays true. The file header describes storage tests as comparing sizes, byte order and the value that comes back. I widen it to say every reading of that value, including leading zeros, branch, region and invalid check digits, so the header matches what the tests now do.

The new code needs nothing beyond what is already imported. System.Collections provides IStructuralComparable, System.Collections.Generic provides Comparer<byte>, and Xunit provides Theory and InlineData. The overloads resolve by parameter type, since CPF, CNPJ and CPFCNPJ are distinct types. They are private and static like the existing helpers, so no other file depends on them.

@@ -3,7 +3,8 @@
  * without needing a server. Text is parsed with or without punctuation, then checked for validity,
  * kind, head office or branch, region, printed forms and conversions between the types. Storage
  * tests pass each value through the Write and Read helpers, which copy a column's round trip, and
- * then compare sizes, byte order and the value that comes back. Null values get their own check.
+ * then compare sizes, byte order and every reading of the value that comes back, including leading
+ * zeros, branch, region and invalid check digits. Null values get their own check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,61 @@
             T loaded = new T();
             loaded.Read(new BinaryReader(new MemoryStream(stored)));
             return loaded;
+        }
+
+        // Every reading of a CPF must be the same after Write and Read as before.
+        private static void AssertSameAfterStorage(CPF value)
+        {
+            CPF loaded = Read<CPF>(Write(value));
+            Assert.Equal(value.ToString(), loaded.ToString());
+            Assert.Equal(value.ToFormmatedString(), loaded.ToFormmatedString());
+            Assert.Equal(value.ToNumber(), loaded.ToNumber());
+            Assert.Equal(value.Sequencial, loaded.Sequencial);
+            Assert.Equal(value.DigitoVerificacao, loaded.DigitoVerificacao);
+            Assert.Equal(value.IsValid, loaded.IsValid);
+            Assert.Equal(value.Registrado, loaded.Registrado);
+        }
+
+        // Every reading of a CNPJ, branch included, must be the same after Write and Read.
+        private static void AssertSameAfterStorage(CNPJ value)
+        {
+            CNPJ loaded = Read<CNPJ>(Write(value));
+            Assert.Equal(value.ToString(), loaded.ToString());
+            Assert.Equal(value.ToFormmatedString(), loaded.ToFormmatedString());
+            Assert.Equal(value.ToNumber(), loaded.ToNumber());
+            Assert.Equal(value.Sequencial, loaded.Sequencial);
+            Assert.Equal(value.Filial, loaded.Filial);
+            Assert.Equal(value.DigitoVerificacao, loaded.DigitoVerificacao);
+            Assert.Equal(value.IsValid, loaded.IsValid);
+            Assert.Equal(value.IsMatriz, loaded.IsMatriz);
+            Assert.Equal(value.IsFilial, loaded.IsFilial);
+        }
+
+        // Every reading of a CPFCNPJ, kind included, must be the same after Write and Read.
+        private static void AssertSameAfterStorage(CPFCNPJ value)
+        {
+            CPFCNPJ loaded = Read<CPFCNPJ>(Write(value));
+            Assert.Equal(value.ToString(), loaded.ToString());
+            Assert.Equal(value.ToFormmatedString(), loaded.ToFormmatedString());
+            Assert.Equal(value.ToNumber(), loaded.ToNumber());
+            Assert.Equal(value.IsCPF, loaded.IsCPF);
+            Assert.Equal(value.IsCNPJ, loaded.IsCNPJ);
+            Assert.Equal(value.IsValid, loaded.IsValid);
+            Assert.Equal(value.Registrado, loaded.Registrado);
+            if (value.IsCNPJ)
+            {
+                Assert.Equal(value.IsMatriz, loaded.IsMatriz);
+                Assert.Equal(value.IsFilial, loaded.IsFilial);
+            }
+        }
+
+        // A byte array compares element by element with the given comparer. Two arrays of the same
+        // length therefore order by their first differing byte, so the smaller number must give
+        // bytes that sort first.
+        private static void AssertStoredBefore(byte[] smaller, byte[] larger)
+        {
+            Assert.Equal(smaller.Length, larger.Length);
+            Assert.True(((IStructuralComparable)smaller).CompareTo(larger, Comparer<byte>.Default) < 0);
         }
 
         [Fact]
@@ -197,11 +253,18 @@
             Assert.Equal(5, stored.Length);
             Assert.Equal(cpf.ToString(), Read<CPF>(stored).ToString());
             Assert.True(Read<CPF>(stored).IsValid);
+            // Leading zeros take no extra room and come back on Read.
+            stored = Write(CPF.Parse("000.000.001-91"));
+            Assert.Equal(5, stored.Length);
+            Assert.Equal("00000000191", Read<CPF>(stored).ToString());
 
             stored = Write(CNPJ.Parse("11.222.333/0256-82"));
             Assert.Equal(7, stored.Length);
             Assert.Equal("011222333025682", Read<CNPJ>(stored).ToString());
             Assert.False(Read<CNPJ>(stored).IsValid);
+            stored = Write(CNPJ.Parse("01.222.333/0002-09"));
+            Assert.Equal(7, stored.Length);
+            Assert.Equal("001222333000209", Read<CNPJ>(stored).ToString());
 
             foreach (string text in new[] { "111.444.777-35", "11.222.333/0256-80" })
             {
@@ -214,12 +277,50 @@
                 Assert.True(loaded.IsValid);
             }
 
-            // Byte-ordered: the stored bytes of two valid CPFs sort as their numbers do.
-            IStructuralComparable smaller = Write(CPF.Parse("111.444.777-35"));
-            // A byte array compares element by element with the given comparer. Two arrays of the
-            // same length therefore order by their first differing byte, and 111… must come before
-            // 529….
-            Assert.True(smaller.CompareTo(Write(CPF.Parse("529.982.247-25")), Comparer<byte>.Default) < 0);
+            // Byte-ordered: the stored bytes of two valid CPFs sort as their numbers do. More
+            // pairs, of both kinds, follow in Storage_SortsAsTheNumbersDo.
+            AssertStoredBefore(Write(CPF.Parse("111.444.777-35")), Write(CPF.Parse("529.982.247-25")));
+        }
+
+        [Theory]
+        [InlineData("111.444.777-35")]
+        [InlineData("111.444.777-36")]
+        [InlineData("000.000.001-91")]
+        [InlineData("123.456.789-09")]
+        [InlineData("529.982.247-25")]
+        public void Storage_KeepsEveryReadingOfACpf(string text)
+        {
+            AssertSameAfterStorage(CPF.Parse(text));
+            AssertSameAfterStorage(CPFCNPJ.Parse(text));
+        }
+
+        [Theory]
+        [InlineData("11.222.333/0001-81")]
+        [InlineData("11.222.333/0002-62")]
+        [InlineData("11.222.333/0256-80")]
+        [InlineData("11.222.333/0256-82")]
+        [InlineData("01.222.333/0002-09")]
+        [InlineData("11222333000181")]
+        public void Storage_KeepsEveryReadingOfACnpj(string text)
+        {
+            AssertSameAfterStorage(CNPJ.Parse(text));
+            AssertSameAfterStorage(CPFCNPJ.Parse(text));
+        }
+
+        [Fact]
+        public void Storage_SortsAsTheNumbersDo()
+        {
+            // Leading zeros must not move a CPF: 00000000191 is the smallest of these.
+            AssertStoredBefore(Write(CPF.Parse("000.000.001-91")), Write(CPF.Parse("111.444.777-35")));
+            AssertStoredBefore(Write(CPF.Parse("111.444.777-35")), Write(CPF.Parse("123.456.789-09")));
+            AssertStoredBefore(Write(CPF.Parse("123.456.789-09")), Write(CPF.Parse("529.982.247-25")));
+            // For a CNPJ the root decides first, then the branch.
+            AssertStoredBefore(Write(CNPJ.Parse("01.222.333/0002-09")), Write(CNPJ.Parse("11.222.333/0001-81")));
+            AssertStoredBefore(Write(CNPJ.Parse("11.222.333/0001-81")), Write(CNPJ.Parse("11.222.333/0002-62")));
+            AssertStoredBefore(Write(CNPJ.Parse("11.222.333/0002-62")), Write(CNPJ.Parse("11.222.333/0256-80")));
+            // Punctuation never reaches storage: the same number gives the same bytes.
+            Assert.Equal(Write(CNPJ.Parse("11.222.333/0001-81")), Write(CNPJ.Parse("11222333000181")));
+            Assert.Equal(Write(CPFCNPJ.Parse("000.000.001-91")), Write(CPFCNPJ.Parse("191")));
         }
 
         // A null value is null, prints as "" and stays null through Write and Read.
